When duplicate matching behaves oddly, the settings give no clue why. A match score outside 0 to 100 is silently refused when assigned but accepted when loaded from XML. An unreadable or missing score quietly leaves the current one in place, a flag element saying "False" still loads as on, and a copy can end up with a different score from its source. Please make each of these visible as a warning in the standard .NET trace output, and have each load and save leave a one-line summary of the settings. Scores, flags, copies and the saved XML must stay as they are.

The settings object makes several decisions about its input and tells nobody about them. The `MatchScore` setter accepts a value only when it lies from 0 to `MAXIMUM_MATCH_SCORE`, and anything else falls through the `if` with no effect. `LoadFromXmlNode` wraps its `Int32.Parse` in a try with an empty catch, so a bad score leaves the field as it was. Each of these choices may be reasonable, but somebody asking why a run found no duplicates has nothing to go on.

The load path is the more awkward one, because it writes `_matchScore` directly and so skips the setter's range check. A saved score of 120 therefore becomes the live score. The matching code compares its result with `properties.MatchScore` using greater-than-or-equal, so with a threshold of 120 probably nothing ever matches, and the run simply looks as if the data holds no duplicates.

The flags have a similar trap. Loading sets `_matchNulls` to whether the element exists, without looking at what it contains. Someone who edits a saved file by hand and writes False inside `MatchNulls` gets the option switched on, the opposite of what they typed. Saving only ever writes the text True, so any other text in a flag element is a good sign that the file came from elsewhere or was altered.

The first question is where the messages should go. I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide through its listeners where the output lands. A logging interface or an event on this class would give callers something new to wire up, and a message box makes no sense in a settings object that also loads without a user present. `TraceWarning` and `TraceInformation` also separate the oddities from the routine summary, so a listener can filter one from the other.

The tempting alternative is to repair the behaviour: clamp a loaded 120, or parse the flag text. I leave that alone on purpose. Existing saved settings may rely on the present reading, and a flag that suddenly turns off, or a threshold that suddenly drops, changes which records are treated as duplicates. Making the oddity visible comes first; whether to alter the rule is a separate decision, and easier to take once the warnings show how often it happens.

In the setter I keep the same bounds but move them into a small private check, `IsMatchScoreInRange`, because the load and save summaries need the same question answered. Both ends stay inclusive, so 0 and 100 are accepted and -1 and 101 are not. Take a fresh object with score 75 and assign 120. Today the score stays 75 and nothing else happens. Afterwards the score still stays 75, and a warning names 120 as the refused value, 0 to 100 as the range and 75 as the score that remains.

For loading, I want three different situations to read differently. If the `MatchScore` element is absent, the warning says so and gives the score that stays. If it is present but cannot be read, the warning carries the element's text, the exception's message and the retained score. If it parses but lies out of range, the value is kept exactly as now and the warning says it is outside the range. With the text abc on a fresh object, the present code ends at 75 in silence; the new code ends at 75 with a warning quoting abc.

An empty `MatchScore` element deserves a thought. It has no first child, so reading `FirstChild.Value` throws a null reference exception, which the bare catch swallows today. I therefore catch `Exception` and not just `FormatException`, since narrowing it would turn an empty element or an overflowing number into a failed load. Inside the handler `matchScore` cannot be null, because the parse only runs behind that test, so reading `InnerText` there is safe, and for an empty element it yields an empty string between the quotes.

For the flags, a helper looks at the element's text once the values are assigned, and warns when that text is anything but True, ignoring case and surrounding white space. A lower-case true agrees with the result the load gives anyway, so warning about it would only be noise. An absent element is the normal way of saying off and produces nothing. With False inside `MatchNulls`, the flag is on both before and after, but now the warning names the element, quotes False and explains that its presence is what counts.

Load and save both finish with one information line holding the number of column pairs, the score and the three flags. That is the line I would want first when two runs differ, because it shows what the object held at that moment and not what somebody believes was configured. The pairs are counted with the same kind of loop that `Clone` uses over `_columns`. The range warning lives beside the summary, so an out-of-range score that was loaded is reported again when it is written back out.

`Clone` copies the score through the setter, so an object that loaded 120 produces a copy with 75. The setter's own warning already fires on the copy, but it only says that a value was refused, not that an original and its copy now disagree. I compare the two after the assignment and add a warning that gives both numbers. That means two messages for this one case, which I accept because it is rare and the second is the one that explains differing behaviour. An ordinary copy writes nothing, which matters if copies are made often.

Two comments stop being accurate and need mending. The setter's comment says that values are dropped without error, which should now mention the warning. The comment in the save method says that the True text is never parsed, while the load will now look at it for the sake of the warning without letting it affect the result. The header comment should also mention the trace output, as it is now part of what the class does.

The cost to callers is small. No signature changes, and the new members are all private. What a host will notice is extra trace output: a summary per load or save, plus warnings where something is off. The `Trace` methods are conditional on the TRACE symbol, so a build without it would stay silent; whether every build configuration here defines it still has to be checked. A column name never appears in the messages, only the number of pairs.

A test should attach a listener that collects text and detach it afterwards, since listeners are shared by the whole process. It should pin both sides at once: assigning 120 leaves 75 and gives one warning; loading 120 leaves 120 and gives a warning; cloning that object yields 75 and mentions both scores; abc, an empty element and a missing element each keep the earlier score. A flag element holding False must still load as on, with a warning. Finally, assigning 0 and 100 must succeed without a message, and the XML written for a given set of settings must be the same as it is today.

@@ -2,9 +2,12 @@
  * Holds the settings for duplicate matching: the column pairs to compare, the minimum percentage
  * score and three option flags. It also moves them to and from XML and into copies. A fresh
  * instance starts with a score of 75, every flag off and no column pairs. The score is always
- * saved, and each flag is saved only when it is on.
+ * saved, and each flag is saved only when it is on. Each load and save is summed up through
+ * System.Diagnostics.Trace, and questionable scores and flag texts are reported there as
+ * warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Vallerio.DataSlave.Mapping;
@@ -42,10 +45,14 @@
 			get { return _matchScore; }
 			set 
 			{
-				// Values outside 0 to 100 are dropped without error, so setting 120 keeps the
-				// previous score, such as the default 75.
-				if (value >= 0 && value <= MAXIMUM_MATCH_SCORE)
+				// Values outside 0 to 100 are dropped with a trace warning but no exception, so
+				// setting 120 keeps the previous score, such as the default 75.
+				if (IsMatchScoreInRange(value))
 					_matchScore = value;
+				else
+					Trace.TraceWarning(
+						TRACE_PREFIX + "match score {0} is outside 0 to {1} and was refused; the score stays {2}.",
+						value, MAXIMUM_MATCH_SCORE, _matchScore);
 			}
 		}
 
@@ -77,8 +84,8 @@
 			matchScore.AppendChild(node.OwnerDocument.CreateTextNode(_matchScore.ToString()));
 			node.AppendChild(matchScore);
 
-			// LoadFromXmlNode treats a flag element that is present as true, so the "True" text is
-			// never parsed.
+			// LoadFromXmlNode treats a flag element that is present as true. It looks at the text
+			// only to trace a warning when it is something other than "True".
 			if (_optimizeForInitials)
 			{
 				XmlNode optimizeForInitials = node.OwnerDocument.CreateElement("OptimizeForInitials");
@@ -99,6 +106,8 @@
 				retain.AppendChild(node.OwnerDocument.CreateTextNode("True"));
 				node.AppendChild(retain);
 			}
+
+			TraceSettings("saved");
 		}
 
 		public override void LoadFromXmlNode(XmlNode node)
@@ -107,14 +116,26 @@
 
 			XmlNode matchScore = node.SelectSingleNode("MatchScore");
 			// A missing or unparsable value keeps the current score, such as 75 on a fresh
-			// instance. The field is set directly, so the setter's range check does not apply
-			// here.
+			// instance, and is traced as a warning. The field is set directly, so the setter's
+			// range check does not apply here; TraceSettings reports a score that is out of range.
+			if (matchScore == null)
+			{
+				Trace.TraceWarning(
+					TRACE_PREFIX + "no MatchScore element was found; the score stays {0}.",
+					_matchScore);
+			}
+
 			try
 			{
-			if (matchScore != null)
+				if (matchScore != null)
 					_matchScore = Int32.Parse(matchScore.FirstChild.Value);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					TRACE_PREFIX + "match score \"{0}\" could not be read ({1}); the score stays {2}.",
+					matchScore.InnerText, ex.Message, _matchScore);
+			}
 
 			XmlNode optimizeForInitials = node.SelectSingleNode("OptimizeForInitials");
 			_optimizeForInitials = optimizeForInitials != null;
@@ -124,6 +145,11 @@
 
 			XmlNode retain = node.SelectSingleNode("RetainFirstDuplicate");
 			_retainFirstDuplicate = retain != null;
+
+			TraceFlagText(optimizeForInitials);
+			TraceFlagText(matchNulls);
+			TraceFlagText(retain);
+			TraceSettings("loaded");
 		}
 
 		public override Properties Clone()
@@ -137,6 +163,12 @@
 			// The score is copied through the setter, so a loaded score outside 0 to 100 does not
 			// carry over, and the clone keeps 75.
 			clone.MatchScore = this.MatchScore;
+			if (clone.MatchScore != this.MatchScore)
+			{
+				Trace.TraceWarning(
+					TRACE_PREFIX + "a copy has match score {0} while its source has {1}.",
+					clone.MatchScore, this.MatchScore);
+			}
 			clone.OptimizeForInitials = this.OptimizeForInitials;
 			clone.MatchNulls = this.MatchNulls;
 			clone.RetainFirstDuplicate = this.RetainFirstDuplicate;
@@ -145,5 +177,51 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		private const string TRACE_PREFIX = "Deduplication settings: ";
+
+		private static bool IsMatchScoreInRange(int score)
+		{
+			return score >= 0 && score <= MAXIMUM_MATCH_SCORE;
+		}
+
+		// Writes a one-line summary, and a warning when the score is one the setter would refuse.
+		private void TraceSettings(string action)
+		{
+			int pairCount = 0;
+			foreach (ItemPair item in _columns)
+				pairCount++;
+
+			Trace.TraceInformation(
+				TRACE_PREFIX + "{0} with {1} column pair(s), MatchScore {2}, OptimizeForInitials {3}, MatchNulls {4}, RetainFirstDuplicate {5}.",
+				action, pairCount, _matchScore, _optimizeForInitials, _matchNulls, _retainFirstDuplicate);
+
+			if (!IsMatchScoreInRange(_matchScore))
+			{
+				Trace.TraceWarning(
+					TRACE_PREFIX + "{0} match score {1}, which is outside 0 to {2}.",
+					action, _matchScore, MAXIMUM_MATCH_SCORE);
+			}
+		}
+
+		// A flag element switches its option on whatever it contains, so a text such as "False"
+		// is worth a warning. A missing element is the normal way to save a flag that is off.
+		private static void TraceFlagText(XmlNode flag)
+		{
+			if (flag == null)
+				return;
+
+			string text = flag.InnerText.Trim();
+			if (String.Compare(text, "True", StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				Trace.TraceWarning(
+					TRACE_PREFIX + "{0} contains \"{1}\" but is read as on, because the element is present.",
+					flag.Name, text);
+			}
+		}
+
+		#endregion
 	}
 }
